Save and Load each spell out on their own how a settings name becomes a file path, in two slightly different ways. The naming rule should be defined once, so the two can never disagree about where the binary and the text XML files are.

The rule is simple. The binary form is stored under the bare name, and the text form is stored under the name with ".xml" appended. Save builds its path as Path.Combine(dir, name + (bin ? null : csXml)). Load builds pathBin with Path.Combine(dir, name) and then pathXml by appending csXml to that combined path. The results match for ordinary names. Still, anyone who changes the extension or the naming in one method has to remember the other, and nothing ties the two together.

I want one private helper that takes dir, name and bin and returns the path, with Save's expression as its body. Save then calls it with its own bin. Load calls it once with true and once with false to get pathBin and pathXml. Load's later choice, bin ? pathBin : pathXml, can stay as it is, since both paths are already needed for the File.Exists and last-write-time checks. Moving the Prev copy name into the helper as well would be the wrong step. That suffix is only used by Save, and the test reads the kept file under the name "AvertSleepPrev", so its spelling must stay exactly as it is.

For dir "C:\S" and name "AvertSleep", Save with bin false writes "C:\S\AvertSleep.xml" today and after the change. Load looks at "C:\S\AvertSleep" and "C:\S\AvertSleep.xml" in both versions. The two forms can differ for an empty name. Load's current spelling gives Path.Combine(dir, "") + ".xml", which is "C:\S.xml". Save's spelling, and the helper, give "C:\S\.xml". After the change Load looks for the same file Save would write, which is the point. Callers always pass a real name, so they see no difference.

Nothing public changes. Save and Load keep their signatures and their out parameters, and the class comment about name and name + ".xml" stays true. A test should save a settings object in each form and load it back by the same name. It should confirm that bin comes back as it was saved and that the object is restored.

@@ -15,12 +15,21 @@
         private const string csPrev = "Prev";
 
         /// <summary>
+        /// The file that holds the settings in the given form: name itself for binary XML, name + ".xml"
+        /// for text XML.
+        /// </summary>
+        private static string FilePath(string dir, string name, bool bin)
+        {
+            return Path.Combine(dir, name + (bin ? null : csXml));
+        }
+
+        /// <summary>
         /// With prev, the file about to be replaced is kept first under its name with Prev added at
         /// the end. err is null on success, else the reason.
         /// </summary>
         internal static void Save(string dir, string name, object obj, bool bin, bool prev, out string err)
         {
-            var path = Path.Combine(dir, name + (bin ? null : csXml));
+            var path = FilePath(dir, name, bin);
             try
             {
                 if (prev && File.Exists(path))
@@ -42,8 +51,8 @@
         /// </summary>
         internal static object Load(string dir, string name, Type type, out bool bin, out string err)
         {
-            var pathBin = Path.Combine(dir, name);
-            var pathXml = pathBin + csXml;
+            var pathBin = FilePath(dir, name, true);
+            var pathXml = FilePath(dir, name, false);
             var exBin = File.Exists(pathBin);
             var exXml = File.Exists(pathXml);
             bin = !exXml || exBin && File.GetLastWriteTimeUtc(pathBin) >= File.GetLastWriteTimeUtc(pathXml);
